The calculation tests leave several rules of the law of inheritance untested. A wife beside children, where the spouse's share drops to an eighth, is never checked. For the mother being kept to a sixth, only the plain two-brother case is checked: not a single brother, not a brother with two sisters, and not Ommi or dead siblings, who should not count. Grandparents on both sides, a grandfather beside brothers, how amam and akhval divide among themselves, and a single wife alone are all unchecked. Fraction conversion is tried on only a few values. Each of these needs a test with exact expected shares.

The calculation tests build each case through NewCase and Add, call Calc on the repository, and compare the result with AssertShares. AssertShares takes the expected sum and a list of names with their share of the whole estate. This style makes a new case cheap: a few lines of setup and one assertion whose fractions can be worked out by hand. The weak point is which rules the cases reach. Several rules that the calculation must apply have no case at all, so a regression in them would pass unnoticed.

The first gap is the spouse's share beside descendants. In the first block of the tabagheh 1 test, the husband takes 1/4 because there are children. No case checks the wife's reduced share, an eighth, or how several wives split it. I want two wives and one living son. The wives share 1/8, so each gets 1/16. Nothing goes back to them by rad, and the son takes 7/8 as the sole residuary heir. The expected sum is 1. This case sits right after the husband case, so the two spouse reductions read side by side.

The second gap is the mother's hajb. The existing block with two brothers beside the father gives the mother 1/6 and the father 5/6. It is the only case where siblings reduce her, and it shows only that two qualifying brothers suffice. It does not show that fewer do not, or that the wrong kind of sibling does not. A calculation that reduced the mother whenever any sibling was present would pass it. So I add four cases next to it. Each has the father and the mother alive. The first has a single Abavaini brother, who is not enough, so the mother keeps her third and the father gets 2/3. The second has one brother and two sisters, one Abi and one Abavaini, which is enough, so the result is 1/6 and 5/6 again. The third has two Ommi brothers, who do not count, so the result is 1/3 and 2/3. The fourth has two Abavaini brothers who died before the movareth, so again 1/3 and 2/3.

In every one of these the siblings are in tabagheh 2 and inherit nothing beside parents. So no sibling name should appear among the shares, only مادر and پدر. AssertShares checks that the listed shares add up to the given total. I expect it also rejects unexpected heirs, since the great-grandchild case relies on it saying "not even a zero line". That lets these cases also pin down that the siblings get no share line. Writing them next to the existing brother case keeps the hajb rules together. It is better than a new test method, because that would need to repeat the father-and-mother setup in a place where readers would not look for it.

For tabagheh 2, the existing cases cover brothers and sisters among themselves. Grandparents appear only as a single Ommi grandmother beside an Ommi sister. The rule for grandparents on both sides is untested: the mother's side takes a third, shared equally, and the father's side takes the rest two to one. I add a case with all four grandparents, the two paternal ones marked Abi and the two maternal ones marked Ommi. The expected shares are 1/6 each for جد مادری and جده مادری, 4/9 for جد پدری and 2/9 for جده پدری. These add up to 1/3 + 2/3 = 1.

The next case puts a paternal grandfather beside an Abavaini brother and sister. The grandfather stands as one more brother, the way the existing Ommi grandmother case treats her as one more Ommi sister. Two males and a female sharing two to one gives weights 2, 2 and 1 out of 5. So the grandfather and the brother get 2/5 each and the sister 1/5.

For tabagheh 3, the existing cases deal mostly with the Ommi and Abavaini split and with the article 936 exception. The plainer rules are never checked: Abavaini amam divide two to one, and akhval divide equally whatever their gender. With an Abavaini uncle and aunt on the father's side and an Abavaini dayi and khaleh on the mother's side, the akhval take 1/3 and the amam 2/3. The amam split is 4/9 for عمو and 2/9 for عمه. The akhval split is 1/6 each for دایی and خاله. A calculation that applied two to one on both sides would give خاله 1/9 and دایی 2/9, and this case would catch it.

I also add the removal of an Abi amam beside an Abavaini one, mirroring the brothers rule in tabagheh 2. The case is an Abi uncle with an Abavaini aunt, and the aunt takes everything. This is the general rule that article 936 makes an exception to, and the exception case a few blocks later depends on it. So having the rule pinned down makes the exception test meaningful.

In the spouse-alone test, a husband alone and two wives alone are covered, but a single wife alone is not. The two-wife case passes 1/4 as the expected total, which is the only way to check that the rest goes to the ruler and not back to the wife. One wife is the simpler and more common situation. A bug that handled rad for a lone wife differently from two wives would slip through. The new case expects زوجه to take 1/4 with a total of 1/4.

Finally, the Fraction test converts a handful of doubles. Its interesting entry is 1 - 1/3 - 1/6, which is not exactly one half. The new cases produce fractions such as 7/8, 1/16, 2/5 and 4/9, and the existing results include 1/36 and 7/18. I add 1/36, 7/18 and 1/16 to show that larger denominators come back exact. I also add 1/4 + 1/12, which is 1/3 only up to rounding: the same rad shape as the mother's 1/6 + 1/12. The long literals in the leading tuple make double, long and long the best common element type of the array, so the int literals in the added tuples convert without change. I update the comment above the assertion to name the new rounding example.

As an example of what changes, take the four-grandparent case. Today no test builds it, so an implementation that split all four equally would give 1/4 each and pass everything. With the new case, AssertShares expects 1/6, 1/6, 4/9 and 2/9 and would fail on the first grandparent. Likewise, for the father, mother and single brother, a calculation that reduced the mother for any brother would give مادر 1/6 and پدر 5/6. The new case expects 1/3 and 2/3 and would flag it, while the existing two-brother case keeps expecting 1/6 and 5/6.

Some points are not settled by the lines I am changing. I write the expected shares in the order the heirs are added. The existing cases list them in an order that does not always follow the order of addition, for example the dayi before the Ommi amam. So AssertShares probably matches by name, but that still has to be checked. If it compares by position, the order of the new tuples must follow the order of the results.

NewPerson takes isAlive as its fourth positional argument, the same way the article 936 case passes false after AbiOmmi.Abavaini, so the dead brothers use that form. None of the new cases asserts a specific article id. Those ids are compared exactly and written with mixed digits, and guessing them would add fragile checks beyond the rules I mean to pin down. No existing assertion is changed or loosened. Every addition is a new case or a new value in the Fraction table.

@@ -84,6 +84,14 @@
             // 7/18 and 7/36.
             AssertShares(repository, 1, ("زوج", 1.0 / 4), ("مادر", 1.0 / 6), ("پسر", 7.0 / 18), ("دختر", 7.0 / 36));
 
+            //two wives beside a son share an eighth, and the son takes the rest
+            repository = await NewCase(true, "زوجه ۱", "زوجه ۲");
+            Add(repository, Tabagheh.Tabagheh1Children, NewPerson("پسر", Gender.Male));
+            repository.Calc();
+            // With a child the wives' quarter drops to an eighth, split as 1/16 each. The son
+            // takes 1 - 1/8 = 7/8.
+            AssertShares(repository, 1, ("زوجه ۱", 1.0 / 16), ("زوجه ۲", 1.0 / 16), ("پسر", 7.0 / 8));
+
             //a single daughter and the mother: their farz, and the rest by rad in the same proportion
             repository = await NewCase(true);
             repository.SetMother("مادر", true);
@@ -126,6 +134,42 @@
             repository.Calc();
             AssertShares(repository, 1, ("مادر", 1.0 / 6), ("پدر", 5.0 / 6));
 
+            //a single brother beside the father does not keep the mother to a sixth
+            repository = await NewCase(true);
+            repository.SetFather("پدر", true);
+            repository.SetMother("مادر", true);
+            Add(repository, Tabagheh.Tabagheh2BS, NewPerson("برادر", Gender.Male, AbiOmmi.Abavaini));
+            repository.Calc();
+            AssertShares(repository, 1, ("مادر", 1.0 / 3), ("پدر", 2.0 / 3));
+
+            //one brother and two sisters are enough to keep the mother to a sixth
+            repository = await NewCase(true);
+            repository.SetFather("پدر", true);
+            repository.SetMother("مادر", true);
+            Add(repository, Tabagheh.Tabagheh2BS, NewPerson("برادر", Gender.Male, AbiOmmi.Abavaini));
+            Add(repository, Tabagheh.Tabagheh2BS, NewPerson("خواهر ۱", Gender.Female, AbiOmmi.Abi));
+            Add(repository, Tabagheh.Tabagheh2BS, NewPerson("خواهر ۲", Gender.Female, AbiOmmi.Abavaini));
+            repository.Calc();
+            AssertShares(repository, 1, ("مادر", 1.0 / 6), ("پدر", 5.0 / 6));
+
+            //Ommi brothers do not count towards keeping the mother to a sixth
+            repository = await NewCase(true);
+            repository.SetFather("پدر", true);
+            repository.SetMother("مادر", true);
+            Add(repository, Tabagheh.Tabagheh2BS, NewPerson("برادر امی ۱", Gender.Male, AbiOmmi.Ommi));
+            Add(repository, Tabagheh.Tabagheh2BS, NewPerson("برادر امی ۲", Gender.Male, AbiOmmi.Ommi));
+            repository.Calc();
+            AssertShares(repository, 1, ("مادر", 1.0 / 3), ("پدر", 2.0 / 3));
+
+            //brothers who died before the movareth do not count either
+            repository = await NewCase(true);
+            repository.SetFather("پدر", true);
+            repository.SetMother("مادر", true);
+            Add(repository, Tabagheh.Tabagheh2BS, NewPerson("برادر ۱", Gender.Male, AbiOmmi.Abavaini, false));
+            Add(repository, Tabagheh.Tabagheh2BS, NewPerson("برادر ۲", Gender.Male, AbiOmmi.Abavaini, false));
+            repository.Calc();
+            AssertShares(repository, 1, ("مادر", 1.0 / 3), ("پدر", 2.0 / 3));
+
             //grandchildren stand for their dead parents, two to one
             repository = await NewCase(true);
             Add(repository, Tabagheh.Tabagheh1Children, NewPerson("پسر", Gender.Male, isAlive: false), NewPerson("نوه پسری", Gender.Male), NewPerson("نوه دختری", Gender.Female));
@@ -191,6 +235,26 @@
             // Each takes 1/6 of the third, and the 2/3 left goes back in equal parts, giving 1/2
             // each.
             AssertShares(repository, 1, ("جده مادری", 1.0 / 2), ("خواهر امی", 1.0 / 2));
+
+            //grandparents on both sides: the mother's side a third equally, the father's side the rest two to one
+            repository = await NewCase(true);
+            Add(repository, Tabagheh.Tabagheh2Ajdad, NewPerson("جد پدری", Gender.Male, AbiOmmi.Abi));
+            Add(repository, Tabagheh.Tabagheh2Ajdad, NewPerson("جده پدری", Gender.Female, AbiOmmi.Abi));
+            Add(repository, Tabagheh.Tabagheh2Ajdad, NewPerson("جد مادری", Gender.Male, AbiOmmi.Ommi));
+            Add(repository, Tabagheh.Tabagheh2Ajdad, NewPerson("جده مادری", Gender.Female, AbiOmmi.Ommi));
+            repository.Calc();
+            // The mother's side splits 1/3 into 1/6 each. The father's side splits 2/3 into 4/9
+            // and 2/9.
+            AssertShares(repository, 1, ("جد پدری", 4.0 / 9), ("جده پدری", 2.0 / 9), ("جد مادری", 1.0 / 6), ("جده مادری", 1.0 / 6));
+
+            //a paternal grandfather beside an Abavaini brother and sister counts as one more brother
+            repository = await NewCase(true);
+            Add(repository, Tabagheh.Tabagheh2Ajdad, NewPerson("جد پدری", Gender.Male, AbiOmmi.Abi));
+            Add(repository, Tabagheh.Tabagheh2BS, NewPerson("برادر", Gender.Male, AbiOmmi.Abavaini));
+            Add(repository, Tabagheh.Tabagheh2BS, NewPerson("خواهر", Gender.Female, AbiOmmi.Abavaini));
+            repository.Calc();
+            // Two males and a female, two to one, gives 2/5, 2/5 and 1/5.
+            AssertShares(repository, 1, ("جد پدری", 2.0 / 5), ("برادر", 2.0 / 5), ("خواهر", 1.0 / 5));
         }
 
         [Fact]
@@ -230,6 +294,23 @@
             Add(repository, Tabagheh.Tabagheh3Akhval, NewPerson("خاله ابوینی", Gender.Female, AbiOmmi.Abavaini));
             repository.Calc();
             AssertShares(repository, 1, ("دایی امی", 1.0 / 6), ("خاله ابوینی", 5.0 / 6));
+
+            //Abavaini amam share two to one, Abavaini akhval share equally
+            repository = await NewCase(true);
+            Add(repository, Tabagheh.Tabagheh3Amam, NewPerson("عمو", Gender.Male, AbiOmmi.Abavaini));
+            Add(repository, Tabagheh.Tabagheh3Amam, NewPerson("عمه", Gender.Female, AbiOmmi.Abavaini));
+            Add(repository, Tabagheh.Tabagheh3Akhval, NewPerson("دایی", Gender.Male, AbiOmmi.Abavaini));
+            Add(repository, Tabagheh.Tabagheh3Akhval, NewPerson("خاله", Gender.Female, AbiOmmi.Abavaini));
+            repository.Calc();
+            // The amam take 2/3, split as 4/9 and 2/9. The akhval take 1/3, split as 1/6 each.
+            AssertShares(repository, 1, ("عمو", 4.0 / 9), ("عمه", 2.0 / 9), ("دایی", 1.0 / 6), ("خاله", 1.0 / 6));
+
+            //an Abi amam is removed beside an Abavaini one
+            repository = await NewCase(true);
+            Add(repository, Tabagheh.Tabagheh3Amam, NewPerson("عموی ابی", Gender.Male, AbiOmmi.Abi));
+            Add(repository, Tabagheh.Tabagheh3Amam, NewPerson("عمه ابوینی", Gender.Female, AbiOmmi.Abavaini));
+            repository.Calc();
+            AssertShares(repository, 1, ("عمه ابوینی", 1));
         }
 
         [Fact]
@@ -239,6 +320,11 @@
             var repository = await NewCase(false, "زوج");
             repository.Calc();
             AssertShares(repository, 1, ("زوج", 1));
+
+            //a single wife alone takes only her quarter, and the rest goes to the ruler
+            repository = await NewCase(true, "زوجه");
+            repository.Calc();
+            AssertShares(repository, 1.0 / 4, ("زوجه", 1.0 / 4));
 
             //wives alone share a quarter, and the rest goes to the ruler
             repository = await NewCase(true, "زوجه ۱", "زوجه ۲");
@@ -292,8 +378,9 @@
         public void Fraction_IsTheExactSmallFractionThatAShareStandsFor()
         {
             // 1 - 1/3 - 1/6 is not exactly 0.5 in double arithmetic, so the conversion must
-            // tolerate rounding. 0 gives 0/1 and 1 gives 1/1.
-            Assert.All(new[] { (5.0 / 24, 5L, 24L), (1 - 1.0 / 3 - 1.0 / 6, 1, 2), (13.0 / 72, 13, 72), (0, 0, 1), (1, 1, 1) },
+            // tolerate rounding, and so is 1/4 + 1/12 and 1/3. 0 gives 0/1 and 1 gives 1/1.
+            Assert.All(new[] { (5.0 / 24, 5L, 24L), (1 - 1.0 / 3 - 1.0 / 6, 1, 2), (13.0 / 72, 13, 72), (0, 0, 1), (1, 1, 1),
+                    (1.0 / 36, 1, 36), (7.0 / 18, 7, 18), (1.0 / 16, 1, 16), (1.0 / 4 + 1.0 / 12, 1, 3) },
                 share => Assert.Equal((share.Item2, share.Item3), (new Fraction(share.Item1).Soorat, new Fraction(share.Item1).Makhraj)));
         }
     }
